When a target is too steep above or below the plane, PlaneSteeringController aims at a swung, height-limited point instead of the target itself. That calculation is written out four times in UpdateTargetPosition: climbing and descending, with and without an arrival direction. The copies differ only in the swing angle, the elevation limit and which way the height is capped, so any tuning has to be repeated by hand and can easily drift. The rule should be stated once, with climb and descent easy to compare. Steering must stay exactly as it is, including both swing angles and the conditions that select each case.

UpdateTargetPosition has to choose an aim point the plane can actually fly at. When ea is above MaxElevationAngle, or below MinElevationAngle with the target's y over 10, it does not aim at the target. It takes the horizontal direction to the target, swings it around the vertical, goes out by the same distance, shifts the height and then limits that height against TargetPosition.y. The result is a spiral toward the target's level.

The trouble is that this recipe appears four times. The outer check on TargetPositionDirection.magnitude splits the method in two, and each half has its own climb case and descent case. Reading them side by side, only three things vary: the swing is CircleTurnAngle in one half and a literal 120 in the other, the sine uses MaxElevationAngle or MinElevationAngle, and the last step is Mathf.Min or Mathf.Max. The 0.8f factor, the MinTurnRadius*2 floor and the conversion to radians are repeated in all four. Changing the 0.8f in three of them and missing the fourth would give a plane that climbs differently depending on whether an arrival direction was supplied, and nothing in the code would flag it.

I put the calculation in one private method, GetSpiralAimPoint, which receives the horizontal direction, the distance, the swing angle and whether this is a climb. The callers keep their own conditions, so the descent case still requires TargetPosition.y>10 and the climb case still does not. The two swing values stay at the call sites because they are the real difference between the halves. I do not want to unify 120 with CircleTurnAngle, since that would change how the plane flies whenever no arrival direction is given.

Another option is to test steepness first and the arrival direction afterwards, so that each steep case appears only once. That would restructure the non-steep planning in both halves for little extra gain, and it would make a behaviour-neutral change harder to check. A helper leaves the order of the decisions alone and still removes the repetition.

The less obvious choice is the boolean. I could pass the limit angle and infer the direction from its sign, but MaxElevationAngle and MinElevationAngle are values that can be tuned. With a maximum of 0, for instance, a test for a positive limit would pick the descent clamp in a climb case. The present climb code always uses Mathf.Min, whatever the limit's value, so an explicit climb argument reproduces that exactly. The method picks both the limit and the clamp from that one flag, which means a caller cannot pair them wrongly.

Take a climb with MaxElevationAngle 35 and MinTurnRadius 60, the plane at height 50, the target at height 200 and a distance of 160. The sine of 28 degrees is about 0.469, the range used is 160, and the offset is about 75.1, so the aim height is about 125.1, under the cap of 200. For a descent, take MinElevationAngle -35, the plane at 200, the target at 150 and a distance of 55. The floor makes the range 120, the offset is about -56.3, the raw height about 143.7, and Mathf.Max lifts it to 150. The present lines and the new ones give the same numbers in both cases, because the operations and their order on y are unchanged: position, swung direction, then offset.

The comments have to move with the arithmetic. The long explanation above the first climb case and the one in the second descent case, which refers to the Max below it, belong beside the shared calculation. At the first call site a short remark on why the plane spirals is enough. Nothing public changes: a landing state sets UseEnhancements on this component and a test adds it to a game object, and neither is affected by a new private method.

A test worth having would pin all four combinations of climb or descent and with or without an arrival direction, checking both the swing and the height. It should include a near target, so that MinTurnRadius*2 governs the offset, and one where the cap at the target's height takes effect. The aim point is a local value, so such a test probably has to observe it through TargetDirection and TargetAltitude.

@@ -678,6 +678,23 @@
 }
 
 /// <summary>
+/// Aim point for a target too steep to fly at directly: the bearing to the target is swung around
+/// the vertical at the same range, so the plane spirals up or down toward the target's height.
+/// </summary>
+Vector3 GetSpiralAimPoint(Vector3 targetDirectionXZ, float distance, float swingAngle, bool climb)
+{
+	// The height offset is sin(0.8*limit) times the range, with the range taken as at least twice
+	// MinTurnRadius. MinElevationAngle is negative, so the offset of a descent is downward.
+	float limitAngle = climb ? MaxElevationAngle : MinElevationAngle;
+	Vector3 aim = transform.position + Quaternion.Euler(0,swingAngle,0)*targetDirectionXZ*distance;
+	aim.y += Mathf.Sin(limitAngle/180*Mathf.PI*0.8f)*Mathf.Max(distance,MinTurnRadius*2);
+
+	// A climb is capped at the target's height, and a descent stays at or above it.
+	aim.y = climb ? Mathf.Min(aim.y,TargetPosition.y) : Mathf.Max(aim.y,TargetPosition.y);
+	return aim;
+}
+
+/// <summary>
 /// Picks an intermediate aim point from the target and its optional arrival direction, then steers
 /// toward it horizontally and sets the height and speed goals.
 /// </summary>
@@ -724,24 +741,14 @@
 	// turn planning.
 	if(TargetPositionDirection.magnitude>=0.001f)
 	{
-		// For a target too steep above, aim at a point swung CircleTurnAngle around the vertical
-		// at the same range. The point is raised by sin(0.8*MaxElevationAngle) times the range, at
-		// least twice MinTurnRadius, and capped at the target's height, so the plane spirals up.
+		// Too steep to fly at directly: spiral toward the target's height.
 		if(ea>MaxElevationAngle)
 		{
-			intermediate = transform.position + Quaternion.Euler(0,CircleTurnAngle,0)*targetDirectionXZ*distance + new Vector3(
-				0,
-				Mathf.Sin(MaxElevationAngle/180*Mathf.PI*0.8f)*Mathf.Max(distance,MinTurnRadius*2),
-				0);
-			intermediate.y = Mathf.Min(intermediate.y,TargetPosition.y);
+			intermediate = GetSpiralAimPoint(targetDirectionXZ,distance,CircleTurnAngle,true);
 		}
 		else if(ea<MinElevationAngle && TargetPosition.y>10)
 		{
-			intermediate = transform.position + Quaternion.Euler(0,CircleTurnAngle,0)*targetDirectionXZ*distance + new Vector3(
-				0,
-				Mathf.Sin(MinElevationAngle/180*Mathf.PI*0.8f)*Mathf.Max(distance,MinTurnRadius*2),
-				0);
-			intermediate.y = Mathf.Max(intermediate.y,TargetPosition.y);
+			intermediate = GetSpiralAimPoint(targetDirectionXZ,distance,CircleTurnAngle,false);
 		}
 		else
 		{
@@ -907,21 +914,11 @@
 		// instead.
 		if(ea>MaxElevationAngle)
 		{
-			intermediate = transform.position + Quaternion.Euler(0,120,0)*targetDirectionXZ*distance + new Vector3(
-				0,
-				Mathf.Sin(MaxElevationAngle/180*Mathf.PI*0.8f)*Mathf.Max(distance,MinTurnRadius*2),
-				0);
-			intermediate.y = Mathf.Min(intermediate.y,TargetPosition.y);
+			intermediate = GetSpiralAimPoint(targetDirectionXZ,distance,120,true);
 		}
 		else if(ea<MinElevationAngle && TargetPosition.y>10)
 		{
-			// MinElevationAngle is negative, so this offset is downward. The Max below then keeps
-			// the aim point at or above the target's height.
-			intermediate = transform.position + Quaternion.Euler(0,120,0)*targetDirectionXZ*distance + new Vector3(
-				0,
-				Mathf.Sin(MinElevationAngle/180*Mathf.PI*0.8f)*Mathf.Max(distance,MinTurnRadius*2),
-				0);
-			intermediate.y = Mathf.Max(intermediate.y,TargetPosition.y);
+			intermediate = GetSpiralAimPoint(targetDirectionXZ,distance,120,false);
 		}
 		else
 		{
